Motion properties cannot be declared for Rect, PixelPoint or PixelSize. Building one throws NotSupportedException, so bounds, a window position or a pixel size can only be animated by breaking it into separate numbers and putting it back together by hand.

Please support these three types directly. Pixel values should land on the nearest whole pixel, with exact halves going to the even one. Widths and heights must never come out negative when an easing overshoots, while positions may go below zero. The message for types that remain unsupported should list the new ones. Existing types must behave as they do today.

Support for a value type is decided in one chain of exact typeof comparisons. Each branch returns a handler, and a type that matches nothing falls through to null. Require turns that null into a NotSupportedException carrying the type's name and a list of supported types. Rect, PixelPoint and PixelSize match no branch, so they end there. MotionProperty takes its Value from MotionValue<T>.Require(), so the failure comes as soon as somebody declares a property of one of these types.

The gap is awkward because the neighbouring types are already covered. Point, Vector and Size all work, yet a Rect, which is just a position and a size together, does not. The pixel types are the whole-number counterparts of Point and Size. A window position, for example, is a PixelPoint, so moving a window currently means animating two numbers and assembling the value elsewhere.

I could leave the type list alone and let callers convert, animating a Point and turning it into a PixelPoint in the property's write step. That puts the rounding rule in every caller, and each would have to choose it afresh. A handler exists precisely to turn a value into doubles and back, so the rounding and the clamping belong there. Another route is a public registration hook for arbitrary types, but that opens a much larger surface than three plain Avalonia structs justify.

So I add three handlers in the same shape as the present ones: a component count, a Split that writes the fields in order, and a Join that reads them back in the same order. PixelPoint and PixelSize have two components and Rect has four. AnimateSegment sizes its from and to arrays from the handler's Components, so a right count is all it needs to give Split and Join enough room. Nothing on the calling side has to learn about the new types.

For PixelPoint, Split is exact because every int fits in a double. Join has to return whole numbers, and a bare cast would truncate towards zero. That would hold a moving window one pixel short for most of each step and would treat negative coordinates differently from positive ones. Math.Round before the cast avoids both. Its default sends exact halves to the even neighbour, which is what the request asks for. I do not clamp here, because a window on a monitor left of the primary one legitimately has a negative X.

PixelSize needs the same rounding plus a floor at zero, since a back or spring easing can carry a shrinking size past its target. The Size handler's Join already applies Math.Max(0, ...) to both components, and I follow it. Rect mixes the two rules: X and Y pass through untouched, while width and height get the floor. When that floor applies, the origin stays where the interpolation put it. I do not shift X or Y to compensate, because that would make the position jump for a reason the caller never asked for.

Take a Rect going from 0, 0, 100, 40 to 10, -20, 200, 80. Today Require throws before any frame runs, with a message saying that values of type Rect cannot be animated. With the handler in place, halfway components of 5, -10, 150 and 60 join as a Rect at 5, -10 that is 150 wide and 60 high. If an overshoot yields 12, -8, -3 and 40, the result is a Rect at 12, -8 with width 0 and height 40, so the negative Y survives and the negative width does not.

A PixelPoint moving from 100, 200 to 103, 195 shows the rounding. Halfway, the components are 101.5 and 197.5, and they join as 102 and 198, the even neighbour in both cases. At present the same declaration ends in the exception. For PixelSize, components of 640.4 and -1.2 join as 640 and 0.

The new branches go after the existing ones and test types that none of them matches, so every type that resolves today still reaches the same handler. The cast from object in Default probably relies on each branch returning a handler for exactly the type it tested, and the new ones keep to that. The exception text grows by three names, which anyone comparing the full message would notice. I leave the rest of its wording alone. Types still missing from the list, PixelRect among them, keep getting null and therefore the exception.

A test should check that a Split followed by a Join returns the starting value for all three types, using four different numbers for Rect so that a swapped index shows up. It should pin the halves at 101.5 and 197.5, a negative PixelPoint coordinate that stays negative, and a negative width that becomes 0 in both Rect and PixelSize while a negative Rect origin is kept. One more case should confirm that an unlisted type still throws and that the message names the new types.

@@ -34,7 +34,8 @@
         {
             return Default ?? throw new NotSupportedException(
                 "SukiUI.Motion cannot animate values of type " + typeof(T).Name +
-                ". Supported types: double, float, int, Color, Point, Vector, Size, Thickness, CornerRadius.");
+                ". Supported types: double, float, int, Color, Point, Vector, Size, Thickness, CornerRadius, " +
+                "Rect, PixelPoint, PixelSize.");
         }
 
         /// <summary>
@@ -65,6 +66,9 @@
             if (type == typeof(Size)) return new SizeValue();
             if (type == typeof(Thickness)) return new ThicknessValue();
             if (type == typeof(CornerRadius)) return new CornerRadiusValue();
+            if (type == typeof(Rect)) return new RectValue();
+            if (type == typeof(PixelPoint)) return new PixelPointValue();
+            if (type == typeof(PixelSize)) return new PixelSizeValue();
             // Matching is by exact Type equality, so nullable forms such as double? and any
             // unlisted type get null here.
             return null;
@@ -144,6 +148,24 @@
             public override Point Join(ReadOnlySpan<double> c) => new Point(c[0], c[1]);
         }
 
+        private sealed class PixelPointValue : MotionValue<PixelPoint>
+        {
+            public override int Components => 2;
+
+            public override void Split(PixelPoint value, Span<double> into)
+            {
+                into[0] = value.X;
+                into[1] = value.Y;
+            }
+
+            /// <summary>
+            /// Rounds to the nearest whole pixel, halves to even. Not clamped, because a window
+            /// may sit at negative screen coordinates.
+            /// </summary>
+            public override PixelPoint Join(ReadOnlySpan<double> c) =>
+                new PixelPoint((int)Math.Round(c[0]), (int)Math.Round(c[1]));
+        }
+
         private sealed class VectorValue : MotionValue<Vector>
         {
             public override int Components => 2;
@@ -169,6 +191,21 @@
 
             // Width/height cannot go negative — clamp the interpolated value into the set's contract.
             public override Size Join(ReadOnlySpan<double> c) => new Size(Math.Max(0, c[0]), Math.Max(0, c[1]));
+        }
+
+        private sealed class PixelSizeValue : MotionValue<PixelSize>
+        {
+            public override int Components => 2;
+
+            public override void Split(PixelSize value, Span<double> into)
+            {
+                into[0] = value.Width;
+                into[1] = value.Height;
+            }
+
+            // Whole pixels, halves to even; an overshoot below zero joins as 0.
+            public override PixelSize Join(ReadOnlySpan<double> c) =>
+                new PixelSize((int)Math.Max(0, Math.Round(c[0])), (int)Math.Max(0, Math.Round(c[1])));
         }
 
         private sealed class ThicknessValue : MotionValue<Thickness>
@@ -188,6 +225,24 @@
             public override Thickness Join(ReadOnlySpan<double> c) => new Thickness(c[0], c[1], c[2], c[3]);
         }
 
+        private sealed class RectValue : MotionValue<Rect>
+        {
+            public override int Components => 4;
+
+            public override void Split(Rect value, Span<double> into)
+            {
+                // X, Y, Width, Height matches the Rect constructor order used in Join.
+                into[0] = value.X;
+                into[1] = value.Y;
+                into[2] = value.Width;
+                into[3] = value.Height;
+            }
+
+            // The origin may be negative, the width and height may not: only those two are clamped.
+            public override Rect Join(ReadOnlySpan<double> c) =>
+                new Rect(c[0], c[1], Math.Max(0, c[2]), Math.Max(0, c[3]));
+        }
+
         private sealed class CornerRadiusValue : MotionValue<CornerRadius>
         {
             public override int Components => 4;
